The pause button gives false feedback. Once the game is over, a press still plays the click sound and schedules a settings popup that can never open. A quick double tap plays the sound twice and queues two delayed opens. A press should play its sound only when it can actually lead to settings. A popup that takes over during the short wait should cancel the press outright.

Today OnClickPause returns early only when uiRoot is already active. In every other case it plays the click sound and builds a fresh DOTween sequence: a 0.1 second interval, then a callback that calls ShowPopupSetting if the root is still closed. Nothing records that a press is already waiting. The game-over state is checked only inside ShowPopupSetting, after the sound has played and the delay has run. So a press after the hero has died, while the defeat or victory popup is still on its way, clicks audibly and does nothing. Every extra tap inside the window adds another sound and another sequence.

Two cases show it. If the player taps at t=0 and again at t=0.05, the current code plays the sound twice and runs callbacks at 0.1 and 0.15. The first opens settings and the second finds the root open and does nothing. With the change, the second tap sees a press already waiting and is ignored, so there is one sound and one sequence. If gameOver is already true when the button goes down, the current code plays the sound and ShowPopupSetting returns at 0.1. With the change, OnClickPause returns at once, so there is no sound and no sequence.

I keep the pending sequence in a field and check it, together with ControllerManager.Instance.gameOver, in the early return next to uiRoot.activeSelf. A simple bool would suffice only if the sequence always completes. Something else might kill tweens, for example a global DOTween kill on restart, and then the flag would stay set and the pause button would stop working for good. So I register OnKill on the sequence and let it clear the field, but only if the field still holds that same sequence. That way a late kill cannot wipe out a newer press. The callback also clears the field before it calls ShowPopupSetting. ShowPopupSetting goes through ShowRoot, so the field is already empty there and the sequence is not killed from inside its own callback.

ShowRoot is the one door every popup passes through, so it is the natural place to cancel a waiting press. When victory, defeat or the boss popup opens during the 0.1 seconds, ShowRoot kills the sequence and clears the field. The activeSelf check in the callback stays as a second guard. ShowPopupSetting keeps its own gameOver check, because the game can end during the wait without any popup opening yet. The comment in OnClickPause is reworded to describe the cancellation. The public methods keep their signatures, so ControllerManager and PopupFinishBoss are unaffected.

A test should cover three things. Two presses a few hundredths of a second apart should open settings once. A press while gameOver is true should leave uiRoot inactive and schedule nothing. A press followed within 0.1 seconds by ShowPopupDefeat should leave the defeat popup up and never bring up settings. After a press completes or is cancelled, the next press should work again.

@@ -29,8 +29,16 @@
 	}
 	//	end
 
+	private Sequence pendingPause;
+
 	public void ShowRoot ()
 	{
+		// A popup opening here takes the place of any settings popup still waiting on a pause press.
+		if (pendingPause != null)
+		{
+			pendingPause.Kill ();
+			pendingPause = null;
+		}
 		ControllerManager.Instance.HideJoyStick ();
 		uiRoot.SetActive (true);
 		blockUI.SetActive (true);
@@ -51,18 +59,26 @@
 	private void OnClickPause (tk2dButton source)
 	{
 		print (EncryptManager.decode("Mw4YXQQ="));
-		if (uiRoot.activeSelf)
+		// A press is ignored while the root is open, while an earlier press is still waiting and
+		// once the game is over, so no click sound plays for a press that cannot open settings.
+		if (uiRoot.activeSelf || pendingPause != null || ControllerManager.Instance.gameOver)
 			return;
 		
 		SoundManager.Instance.PlaySound (EncryptManager.decode("ARoZWg4KKQYCHRYZ"));
 		
 		Sequence s = DOTween.Sequence ();
-		// The delay and the second activeSelf check let a popup opened during those 0.1 seconds,
-		// such as victory or defeat, take the place of settings.
+		pendingPause = s;
+		// The delay lets a popup opened during those 0.1 seconds, such as victory or defeat, take the
+		// place of settings: ShowRoot cancels the waiting press, and the activeSelf check stays as a guard.
 		s.AppendInterval (0.1f);
 		s.AppendCallback (() => {
+			pendingPause = null;
 			if (!uiRoot.activeSelf)
 				ShowPopupSetting ();
+		});
+		s.OnKill (() => {
+			if (pendingPause == s)
+				pendingPause = null;
 		});
 	}
 
